The layout log says too little to explain page problems. Delivering pages to the layout tree leaves no trace at all, even when the index given to the callback differs from the place where the page is stored. The warning for a bad page index gives neither the index nor the page count. Service replacement is traced without the implementations involved, and a first registration is silent. The log should cover page delivery, such mismatches, disposal of the tree, rejected indexes and service registration with useful values, without flooding on long reports. Apart from log output, behaviour must stay the same.

SetPages walks the incoming sequence, appends each page to _pages under the lock, and then hands the callback a LayoutState built with page.PageNumber - 1. None of that is traced. The method also relies on an assumption it never checks: that the page number, less one, equals the slot where the page has just landed. If the two drift apart, the callback announces one index while the page sits at another, and whoever reads by index probably gets a different page or nothing.

That drift is easy to produce on paper. Suppose the tree already holds three pages and SetPages is called again with a page whose PageNumber is 1. The page goes into position 3, but the callback is told index 0. Today the log stays empty. With the new lines a warning states that page number 1 is reported as index 0 and stored at index 3, and a closing warning says that 1 of 1 page(s) were reported under an index other than their position. I don't change the index that is passed on, because listeners may depend on the page number and this work is about making the situation visible.

A sequence numbered from the wrong start would mismatch on every page, so a warning per page would bury everything else in a long report. I describe only the first mismatch in full and count the rest for one summary after the loop. The position has to be taken inside the same lock as the add, otherwise another adder could slip in between and the comparison would give false warnings. The comparison itself sits inside the callback branch: without a callback no index is announced, and the present code doesn't touch page.PageNumber in that case, so a diagnostic shouldn't start doing so either.

I also want a verbose message before the loop and another after it, with the number received and the resulting total. The sequence may well be lazy and do layout work while it is enumerated, so it can throw halfway. An opening message without its closing partner then shows that delivery stopped early. A try/finally could report the partial count, but it would wrap the whole loop for a small gain, and the exception travels on to the caller as it does now. Dispose gets a similar verbose message with the page count before State.Dispose() runs, so a tree disposed in the middle of delivery can be recognised from the order of messages.

The index guard already warns and returns null, but its fixed text forces the reader to guess. For index 5 in a tree of three pages it says only "Invalid page index for this report"; the new text continues with "index 5, page count 3". That separates a negative index from a page asked for too early. I read PageCount once into a local, so the number in the message is the one the check used even if a page arrives meanwhile. The old wording stays as the start of the message, so a log search for it still matches.

ReplaceService traces only the name of T, and only when something was registered before. I keep the object that GetService returns instead of merely testing it, which lets the message name the outgoing and incoming implementation types without a second lookup. A first registration gets its own message. The incoming service could be null, and today that value goes straight to AddService, so the description must tolerate null and leave any complaint to the container.

A test should pin down that the callback still receives PageNumber - 1 for matching and mismatched pages, that correctly numbered pages give no warning, and that several mismatched pages give exactly one detailed warning plus one summary. It should also check that a null callback produces no mismatch warning, and that a rejected index still yields null with both values in the text.

All of this uses TraceVerbose and TraceWarning with a single string, as the present lines do. The strings are built even if verbose output is off, but the verbose ones occur once per call rather than once per page, so the cost is negligible.

@@ -25,26 +25,51 @@
 
 		public void SetPages(ITargetDevice targetDevice, IEnumerable<ILayoutPage> pages, LayoutNotificationCallback callback)
 		{
+			int received = 0;
+			int misplaced = 0;
+			DiagContext.Layout.TraceVerbose($"Receiving pages into a layout tree of {PageCount} page(s)");
+
 			foreach (ILayoutPage page in pages)
 			{
+				int position;
 				lock (SyncRoot)
 				{
+					position = _pages.Count;
 					_pages.Add(page);
 				}
+				received++;
 
 				if (callback != null)
 				{
+					// The reported index comes from the page number, not from the position in the tree.
+					// Only the first difference is described, so a long report does not flood the log.
+					if (page.PageNumber - 1 != position && ++misplaced == 1)
+					{
+						DiagContext.Layout.TraceWarning($"Page number {page.PageNumber} does not match its position: reported as index {page.PageNumber - 1}, stored at index {position}");
+					}
+
 					// Page numbers are taken as one-based, so page 3 is reported as index 2; the
 					// callback runs outside the lock.
 					callback(new LayoutState(this, targetDevice, page.PageNumber - 1));
 				}
 			}
+
+			if (misplaced > 0)
+			{
+				DiagContext.Layout.TraceWarning($"{misplaced} of {received} page(s) were reported under an index other than their position");
+			}
+			DiagContext.Layout.TraceVerbose($"Received {received} page(s), the layout tree now holds {PageCount}");
 		}
 
 		/// <summary>
 		/// Disposing the tree also disposes the report state given to the constructor.
 		/// </summary>
-		public void Dispose() => State.Dispose();
+		public void Dispose()
+		{
+			DiagContext.Layout.TraceVerbose($"Disposing a layout tree of {PageCount} page(s)");
+			State.Dispose();
+		}
+
 		public ReportLayoutState State { get; private set; }
 
 		public IReport MasterReport { get; private set; }
@@ -54,9 +79,10 @@
 			get
 			{
 				// An out-of-range index logs a warning and returns null instead of throwing.
-				if (index < 0 || index >= PageCount)
+				int count = PageCount;
+				if (index < 0 || index >= count)
 				{
-					DiagContext.Layout.TraceWarning("Invalid page index for this report");
+					DiagContext.Layout.TraceWarning($"Invalid page index for this report: index {index}, page count {count}");
 					return null;
 				}
 
@@ -82,10 +108,16 @@
 		{
 			// Any existing registration for T is removed first, so the container ends with the
 			// given service under T.
-			if (container.GetService(typeof(T)) != null)
+			object current = container.GetService(typeof(T));
+			string incoming = service?.GetType().FullName ?? "null";
+			if (current != null)
 			{
-				DiagContext.Layout.TraceVerbose($"Replacing {typeof(T).Name} service");
+				DiagContext.Layout.TraceVerbose($"Replacing {typeof(T).Name} service: {current.GetType().FullName} with {incoming}");
 				container.RemoveService(typeof(T));
+			}
+			else
+			{
+				DiagContext.Layout.TraceVerbose($"Adding {typeof(T).Name} service: {incoming}");
 			}
 			container.AddService(typeof(T), service);
 		}
